The steering wheel's grab area is fixed in code as the lower-left 35% by half of the screen, and it is worked out only once, when the component starts. If the screen changes size, for example on a rotation, touches are checked against a stale area and the wheel turns around the wrong centre. Players who steer with the right hand also cannot move the wheel to the lower-right. The area's width and height fractions and its side should be settable in the inspector. The area should rebuild itself whenever the screen or those settings change.

Today `Start` builds the layout once and never again. It stores `Screen.width` and `Screen.height` in `originalWidth` and `originalHeight`. It then sets `wheelPosition` to a top-origin rect made from the literals 0.35 and 0.5, and derives `wheelCenter` from that rect in bottom-origin touch coordinates. After that, `originalWidth` and `originalHeight` are never read in the lines around `Start`, `Update`'s opening, or the field block. The component records the screen size it was built for, but it never checks whether that size still holds. Those two fields look like the start of this exact work.

A concrete case shows the cost. On a 1000x800 screen the rect is (0, 400, 350, 400) and the centre is (175, 200), as the existing comments say. Rotate the screen to 800x1000 and nothing is recomputed. The rect still covers x 0 to 350 and top-measured y 400 to 800. The lowest 200 pixels of the taller screen no longer start a grab. The wheel also still turns around (175, 200), which is no longer the middle of the lower-left grab area. For the new screen that middle would be (140, 250). The angle comes from `touchPosition - wheelCenter`, so a wrong centre makes steering feel lopsided.

The second gap is the hard-coded shape and side. The comment and the literals both fix the area to the left 35% and the bottom half. A designer who wants a smaller wheel zone, or wants it on the right, has to change code. The public `wheelPosition` rect is overwritten in `Start`, so editing it in the inspector does nothing. This is one need, a grab area that is configurable and always matches the screen, so I treat both gaps as one piece of work.

The plan is three public fields with defaults equal to today's behaviour: `wheelAreaWidthFraction` at 0.35, `wheelAreaHeightFraction` at 0.5, and a bool `wheelOnRightSide` that is false. The scene setup adds the component with `AddComponent<WheelRotation>()` and then only sets `wheelTexture` and `brakeButton`. So the field defaults are exactly what it gets, and they must reproduce (0, 400, 350, 400) on 1000x800 or that scene changes behaviour. With the defaults, the new layout computes an area width of 1000 × 0.35 = 350, a height of 800 × 0.5 = 400, an x of 0 and a y of 800 − 400 = 400. The result is the same rect and the same centre.

The layout moves out of `Start` into a method, `LayoutWheel`, that both `Start` and `Update` can call. It records the screen size in `originalWidth` and `originalHeight`, as `Start` does now. It also records which settings it used, in `appliedWidthFraction`, `appliedHeightFraction` and `appliedRightSide`. For the right side the area's x becomes `Screen.width - areaWidth`, so on 1000x800 the rect is (650, 400, 350, 400). The unchanged centre formula then gives 650 + 175 = 825 for x and 800 − 400 − 200 = 200 for y. `wheelCenter` keeps its existing expression, because it already works from whatever rect it is given.

For change detection I add `LayoutNeedsUpdate`. It returns true if `Screen.width` or `Screen.height` differs from the stored values, or if any of the three public settings differs from its applied copy. I compare the raw field values rather than clamped ones. I clamp the fractions with `Mathf.Clamp01` only when computing sizes. If I stored clamped values, a setting of 1.5 would be stored as 1 and would never equal the field, so the layout would rebuild on every frame. Storing the raw value and clamping at use avoids that and still keeps the rect on screen.

I considered hooking only a screen-size check and leaving the settings read once. That would mean changes in the inspector during play do nothing, which is confusing when the point is to tune the area. Comparing the settings costs three float and bool comparisons a frame, so it is cheap.

The check goes at the very top of `Update`, before `SendVariable` is written. That way it runs before anything else in the frame, including any path that leaves `Update` early. The layout is then always current before a touch is tested against it.

The subtle part is a wheel that is held when the layout changes. While held, the wheel's angle grows by the difference between the new touch angle and `wheelTempAngle`, both measured from `wheelCenter`. If the centre moves under a held finger, the next angle is measured from a different origin. The difference then has nothing to do with finger motion, and the wheel would jump, possibly up to `maximumAngle`. On a rotation the finger's own coordinates also change meaning. I could recompute `wheelTempAngle` from the last `touchPosition` against the new centre, but `touchPosition` was taken before the change, so that would only hide part of the jump. The safer choice is to let go: clear `wheelBeingHeld`, reset `touchId` to -1, and let the spring-back return the wheel to centre. The player lifts and touches again. Grabbing probably only happens on a new touch, so a finger still resting on the screen will not grab again by itself. I think that is acceptable for something as rare as a rotation or a live settings change.

Resetting `touchId` to -1 is not strictly needed, because the held branch only runs while `wheelBeingHeld` is set. It makes the released state obvious and matches the field's initial value, so I keep it.

Comments need mending. The header says a touch that begins in the lower-left area grabs the wheel. That becomes false once the side is selectable, so it should describe the grab area and say that it rebuilds on a screen change and lets go of the wheel. The comments in `Start` about (0, 400, 350, 400) and (175, 200) move with the code into `LayoutWheel`. They stay true for the defaults, and I add the right-side values next to them. The new fields get a short comment saying the area hugs the bottom edge on the chosen side.

Nothing a caller uses changes name or type. `wheelPosition` stays public and is still written by the layout, and `GetAngle`, `SendVariable` and the brake handlers are untouched. `wheelSize` and `wheelTexture` remain as they are. The brake behaviour and the spring-back speed are not part of this work and keep their present code.

A test should pin down several cases. With the defaults on 1000x800, `wheelPosition` must equal (0, 400, 350, 400). With `wheelOnRightSide` set, it must be (650, 400, 350, 400) with the centre at (825, 200). After a simulated change to 800x1000, the next `Update` must produce (0, 500, 280, 500) and a centre of (140, 250). A fraction of 1.5 must produce a full-width area, and the layout must not rebuild again on the following frame. With the wheel held, changing the screen size must leave it released, and the angle must then ease toward zero instead of jumping.

@@ -1,6 +1,8 @@
 /*
- * An on-screen steering wheel. A touch that begins in the lower-left area grabs the wheel, and the
- * same finger turns it until it lifts. When released, the wheel springs back to centre. Each frame
+ * An on-screen steering wheel. A touch that begins in the grab area, the lower-left corner of the
+ * screen by default or the lower-right one if chosen, grabs the wheel, and the same finger turns it
+ * until it lifts. The grab area is rebuilt when the screen changes size or its settings change,
+ * which also lets go of the wheel. When released, the wheel springs back to centre. Each frame
  * writes the angle to the transform and the normalised steering to ControlScript. The brake button
  * sets the static brake and accelerator axes.
  */
@@ -26,19 +28,48 @@
 	private Vector2 deltaPivot = Vector2.zero;
 	public float wheelFreeSpeed = 200.0f;
 	private int touchId = -1;
+	// Size of the grab area as fractions of the screen, each clamped to 0..1 when used. The area
+	// sits along the bottom edge, on the left by default or on the right when wheelOnRightSide is set.
+	public float wheelAreaWidthFraction = 0.35f;
+	public float wheelAreaHeightFraction = 0.5f;
+	public bool wheelOnRightSide = false;
+	private float appliedWidthFraction;
+	private float appliedHeightFraction;
+	private bool appliedRightSide;
 	// Use this for initialization
 	void Start () {
+		wheelBeingHeld = false;
+		LayoutWheel();
+		wheelAngle = 0;
+		
+	}
+
+	// Places the grab area along the bottom edge and records the screen size and settings it was
+	// built from. wheelPosition is a GUI-style rect with y measured from the top. With the default
+	// fractions on a 1000x800 screen it is (0, 400, 350, 400), or (650, 400, 350, 400) on the right.
+	void LayoutWheel () {
 		originalWidth = Screen.width;
 		originalHeight = Screen.height;
-		wheelBeingHeld = false;
-		// A GUI-style rect with y measured from the top: the left 35% of the width and the bottom
-		// half. On a 1000x800 screen this gives (0, 400, 350, 400).
-		wheelPosition = new Rect(0, Screen.height - Screen.height * 0.5f  , Screen.width*0.35f, Screen.height*0.5f);
+		appliedWidthFraction = wheelAreaWidthFraction;
+		appliedHeightFraction = wheelAreaHeightFraction;
+		appliedRightSide = wheelOnRightSide;
+		float areaWidth = Screen.width * Mathf.Clamp01(appliedWidthFraction);
+		float areaHeight = Screen.height * Mathf.Clamp01(appliedHeightFraction);
+		float areaX = appliedRightSide ? Screen.width - areaWidth : 0;
+		wheelPosition = new Rect(areaX, Screen.height - areaHeight, areaWidth, areaHeight);
 		// The centre in touch coordinates, with y measured from the bottom. For the same screen it
-		// is (175, 200).
+		// is (175, 200), or (825, 200) on the right.
 		wheelCenter = new Vector2(wheelPosition.x + wheelPosition.width*0.5f, Screen.height - wheelPosition.y - wheelPosition.height*0.5f) ;
-		wheelAngle = 0;
-		
+	}
+
+	// True when the screen has changed size, for example after a rotation, or when the grab area
+	// settings differ from those of the last layout. Raw values are compared so that an out of
+	// range fraction does not cause a rebuild every frame.
+	bool LayoutNeedsUpdate () {
+		return Screen.width != originalWidth || Screen.height != originalHeight
+			|| wheelAreaWidthFraction != appliedWidthFraction
+			|| wheelAreaHeightFraction != appliedHeightFraction
+			|| wheelOnRightSide != appliedRightSide;
 	}
 
 	void OnEnable () {
@@ -72,6 +103,15 @@
 	// Update is called once per frame
 	void Update () 
 	{
+
+			if(LayoutNeedsUpdate())
+			{
+				// The centre moves with the layout, so a held wheel would jump against its old
+				// reference angle. Let it go and let it spring back instead; a new touch grabs it.
+				LayoutWheel();
+				wheelBeingHeld = false;
+				touchId = -1;
+			}
 
 			SendVariable = wheelAngle / 100.0f;
 
